Let a band's view model say which of its information rows apply to that band. Today the decimal restricted, clipped and transform rows carry only the translated TRUE or FALSE text. Code that wants to leave out a row with nothing to tell has to compare that text with the resource string, and the null value row has no equivalent answer. Callers should be able to ask for any row, identified by its property id, and get a plain yes or no that does not depend on language. Existing texts, ids and values must stay as they are.

The band view model turns the engine's booleans into display text. Text returns Strings.TRUE or Strings.FALSE, and properties such as DecimalRestricted and Clipped expose only that result, as strings. That suits a property grid, which has to show something readable. It suits code badly when that code has to decide whether the row is worth showing at all, because by then the yes or no has become a word in the user's language.

The cost already shows in the program. The band collection editor takes the view model from a grid item and compares IsTransformRequired with the resource string looked up under FALSE. That works only while both sides read the same resource under the same culture, and every further row needs the same comparison written again. The null value row cannot follow the pattern at all: NullValue is a double?, so its absence is expressed differently from the other rows.

The view model is the natural place for the answer, since it holds both _band and _rasterInfo and needs no text to decide. I want one question, IsRowApplicable, which takes a row's property id. For the three yes/no rows it returns the band's own boolean. For the null value row it returns whether the raster has a no-data value, the same condition that NullValueType uses to choose between the user defined type and the none text.

I considered exposing a raw boolean property beside each text property. The drawback is that this class is displayed by a property grid, which probably builds its rows from public properties, so each new one could turn up as an extra row without a proper label. An attribute could probably hide them, but I would have to check that this grid honours it. A method and constants are not properties, so they avoid the question. Changing the text properties to bool is no option either, because the editor calls Equals on IsTransformRequired with a string and would then silently stop matching.

The rows need a key, and they already have one: the string given to PropertyId. If the method repeated those strings, a later change of an id could leave the two out of step, and the row would quietly count as always applicable. So I give the four ids that matter a public constant each and use the constants in the attributes as well, just as Category is already a constant used in attributes. The values stay exactly the same, including the differently cased Id_Info_NULLValue, so whatever looks the ids up gets the strings it gets today. The constants are public so that a caller need not retype them.

Take a band that is clipped but not decimal restricted, in a raster whose no-data value is -9999. Under the present lines Clipped gives the TRUE text and DecimalRestricted the FALSE text, and a caller has to know those words to tell them apart. With the new method, asking for ID_Clipped gives true, ID_DecimalRestricted gives false, and Id_Info_NULLValue gives true, whatever the interface language. In a raster without a no-data value, NullValueType still shows the none text, while Id_Info_NULLValue now answers false.

Two edge cases need a decision. A no-data value of 0, or even NaN, is still a value, so the check has to be HasValue and not a comparison with some number. Ids that the method does not single out, such as the one for the null type, answer true: the none text is information in itself, and a row should not vanish because nobody thought about it. An unknown id or a null one falls into the same default branch, so the method throws for neither. The comparison is exact, case included, which is another reason to pass the constants.

Nothing that exists has to move with this. The constructor keeps its two parameters, so the field view model goes on creating bands as it does, and the editor's text comparison gives the same result as before. Nothing is hidden differently just because the method exists; the editor can switch to it separately, and that is where the text comparison would finally go away. I am leaving that out because it is a change to the view, with its own behaviour to check.

A test should build bands with each of the three flags set and cleared and check the answer for the matching id, so that a crossed pair of cases is caught. It should cover a raster with no no-data value, one with -9999 and one with 0, and confirm that the null type id and an unknown id both give true. Running the flag checks under a second interface culture would pin down the point of the change. One more check worth having reads the PropertyId attributes and compares them with the four literal ids, since labels probably hang on them.

@@ -14,6 +14,12 @@
 {
     public class BandInfoVM : BaseVm
     {
+        // The ids of the rows that apply to some bands only, see IsRowApplicable.
+        public const string DecimalRestrictedId = "ID_DecimalRestricted";
+        public const string ClippedId = "ID_Clipped";
+        public const string TransformRequiredId = "ID_IsTransformRequired";
+        public const string NullValueId = "Id_Info_NULLValue";
+
         private const string Category = "Category_RasterInfo_Bands";
         private readonly RasterInfo _rasterInfo;
         private readonly RasterBandInfo _band;
@@ -31,21 +37,21 @@
             get { return _band.Name; }
         }
 
-        [PropertyId("ID_DecimalRestricted")]
+        [PropertyId(DecimalRestrictedId)]
         [Category(Category)]
         public string DecimalRestricted
         {
             get { return Text(_band.DecimalRestricted); }
         }
 
-        [PropertyId("ID_Clipped")]
+        [PropertyId(ClippedId)]
         [Category(Category)]
         public string Clipped
         {
             get { return Text(_band.Clipped); }
         }
 
-        [PropertyId("ID_IsTransformRequired")]
+        [PropertyId(TransformRequiredId)]
         [Category(Category)]
         public string IsTransformRequired
         {
@@ -59,11 +65,39 @@
             get { return _rasterInfo.NoDataValue.HasValue ? NullType.USER_DEFINED.ToString() : Strings.RasterInfo_NullType_None; }
         }
 
-        [PropertyId("Id_Info_NULLValue")]
+        [PropertyId(NullValueId)]
         [Category(Category)]
         public double? NullValue
         {
             get { return _rasterInfo.NoDataValue; }
+        }
+
+        /// <summary>
+        /// Whether a row has something to tell about this band, whatever the language of the texts:
+        /// a restriction, clipping or transformation that the band has, or a null value that the
+        /// raster defines. All other rows, the null value type among them, apply to every band.
+        /// </summary>
+        /// <param name="propertyId">The property id of the row, compared exactly.</param>
+        /// <returns>False if the row can be left out for this band.</returns>
+        public bool IsRowApplicable(string propertyId)
+        {
+            switch (propertyId)
+            {
+                case DecimalRestrictedId:
+                    return _band.DecimalRestricted;
+
+                case ClippedId:
+                    return _band.Clipped;
+
+                case TransformRequiredId:
+                    return _band.TransformRequired;
+
+                case NullValueId:
+                    return _rasterInfo.NoDataValue.HasValue;
+
+                default:
+                    return true;
+            }
         }
 
         private static string Text(bool value)
